When a submenu of the main menu opens, the enabled state of every item is refreshed in one pass. If the check for a single action or view throws, the pass stops there. That item and all those after it keep whatever state they had, and the same error comes back on every later opening.

A failing check should affect only its own item, which should show as disabled while the others are refreshed. Each failing check should be reported once, one per opening, and again only after it has worked in between. Clicks must still report every failure.

The refresh lives in SubMenu_NeedsUpdate, which runs two plain loops: one over mActionItems and one over mViewItems. Each iteration assigns the answer of mOperations.IsEnabled straight to the item. Nothing stands between that call and the loop, so an exception from any one answer leaves the method at once. The file's opening comment says all handlers go through an EventExceptionsCatcher, so the exception is probably reported there and the application carries on, but the half-done refresh stays as it is.

The damage is wider than one item because the handler is shared by all submenus and walks every action and every view each time. One throwing action check means the second loop never starts, so no view item is updated at all, whichever submenu the user opened. The items left behind are not marked in any way. They simply show an answer from an earlier opening, or the enabled state a new NativeMenuItem starts with.

A small example shows it. Suppose three action items are visited in turn: the first check returns true, the second throws InvalidOperationException, and the third would return false. Suppose all three were enabled before. Today the first is set to true, the second keeps true, and the third also keeps true although its operation cannot run. Every view item keeps its old value too.

With the new lines the same input gives true for the first, false for the second and false for the third, and the view loop runs to its end. The InvalidOperationException is then thrown once both loops are done. If the submenu is opened again while the second check still throws, the states come out the same and nothing is thrown, because that item is already held in mReportedItems.

The repeat matters as much as the stale states. Since every submenu shares the handler, moving along the menu bar with one broken check raises the same error at each submenu. If the catcher shows a dialog, which I think is likely but still have to check, the menu is close to unusable for as long as the check fails. Isolating the items without dealing with the repetition would only solve half of the problem.

I considered catching the failure in the implementations of IsEnabled instead. The main window handler, the code review window and the merge request window each build a MainMenu with themselves as the operations, so that would mean the same protection in several places, and the next owner could forget it. The menu is the one that turns a single bad answer into many stale items, so the menu is where I want to contain it.

Swallowing the exception inside the loop is the shortest repair, but it would hide a real fault behind a grey item. I would rather finish the pass and then let one exception out, so the catcher still receives an ordinary exception of the original type. Wrapping several failures in an AggregateException would change what it receives and probably give a less useful message, so I avoid that.

When two checks fail in the same pass, only the first unreported one is thrown, and only that item goes into mReportedItems. The second stays unreported and is thrown at the next opening. So no failure is silently marked as known, and the number of reports is bounded by the number of failing items. The cost is that a common cause behind many checks is reported over several openings, which is still better than at every opening without end.

The failing item itself has to show something. Leaving its last state would keep the present ambiguity, since an enabled item suggests that the operation is available when nobody knows. I set it to false. This is not permanent: each refresh asks again, and the first successful answer is assigned as usual and takes the item out of mReportedItems, so a later failure counts as new and is reported.

Throwing after the loops needs some care with the stack trace. A plain throw of a stored exception would reset its trace to the menu code and lose the place where the check really failed. ExceptionDispatchInfo from the standard library keeps the original trace, which is the useful part of such a report, and it needs one more using line. The item is recorded before the throw, since nothing after the throw would run.

The try block covers only the call to the check, not the assignment to IsEnabled on the menu item. A fault raised by the control while its property changes is a different problem from a check that cannot answer, and treating it as a failed check would be misleading. It therefore leaves the method as it does today.

Clicks need a smaller adjustment. Both click handlers ask again before they act, and when that check throws, the operation is not run and the exception goes out. That is right, because the user has asked for something and should hear why it did not happen. What I add in CanRunNow is bookkeeping: the failure counts as reported, so opening a menu straight afterwards does not repeat it, and a successful check clears the mark again.

I deliberately do not disable the item when a click's check throws. Some items can probably also be reached by a keyboard shortcut, and a disabled item would then ignore the next key press until some submenu is opened, even if the fault had gone by that time. Leaving it enabled lets the user simply try again. A click whose check returns false still just returns, as it does now.

A test should use operations in which one chosen action check throws, trigger the update of a submenu, and assert that this item is disabled while later actions and all views match their answers. It should then pin down the reporting: thrown on the first refresh, silent on the second, thrown again after a success in between. A case with two failing checks should show one per refresh, and a click on a failing item should throw every time without performing anything.

@@ -4,11 +4,14 @@
  * Each item is stored in a dictionary keyed by the item itself, so one shared click handler per
  * kind can look up the command from the sender. When a submenu asks to be updated, every item's
  * enabled state is refreshed from the operations, and each click checks that state again before it
- * acts. All handlers go through an EventExceptionsCatcher, and Dispose detaches them again, so it
- * should be called when the menu is dropped.
+ * acts. A check that throws during a refresh disables its own item and leaves the others alone; the
+ * exception is thrown once the refresh is complete, and not again until that check has worked in
+ * between. All handlers go through an EventExceptionsCatcher, and Dispose detaches them again, so
+ * it should be called when the menu is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,13 +24,15 @@
     /// <summary>
     /// The application's menu bar, shared by its windows: file, edit and action commands that the
     /// current view performs, and the views to show. Before a menu opens, each item asks whether
-    /// it can run now.
+    /// it can run now; an item that gets no answer because the check fails is shown disabled.
     /// </summary>
     internal class MainMenu
     {
         /// <summary>
         /// Implemented by the menu's owner; the menu only asks it for enabled state and forwards
-        /// clicks to it.
+        /// clicks to it. An IsEnabled that throws while a menu opens disables only the item it was
+        /// asked about, and that item is asked again the next time a menu opens. An IsEnabled that
+        /// throws on a click keeps the operation from running.
         /// </summary>
         internal interface IMainMenuOperations
         {
@@ -74,15 +79,60 @@
 
         /// <summary>
         /// Shared by all submenus, so opening any one of them re-queries every action item and
-        /// every view item, not only its own.
+        /// every view item, not only its own. A failed check is thrown only after both loops, so
+        /// that no other item is left with an old state.
         /// </summary>
         void SubMenu_NeedsUpdate(object sender, EventArgs e)
         {
+            FailedCheck unreported = null;
+
             foreach (KeyValuePair<NativeMenuItem, MainMenuAction> entry in mActionItems)
-                entry.Key.IsEnabled = mOperations.IsEnabled(entry.Value);
+                RefreshItem(entry.Key, () => mOperations.IsEnabled(entry.Value), ref unreported);
 
             foreach (KeyValuePair<NativeMenuItem, ViewType> entry in mViewItems)
-                entry.Key.IsEnabled = mOperations.IsEnabled(entry.Value);
+                RefreshItem(entry.Key, () => mOperations.IsEnabled(entry.Value), ref unreported);
+
+            if (unreported != null)
+                Report(unreported);
+        }
+
+        /// <summary>
+        /// Disables the item when its check throws, since nobody knows whether it can run. Only the
+        /// first failure not reported before is kept in unreported; any other one stays unmarked
+        /// and gets its turn in a later refresh.
+        /// </summary>
+        void RefreshItem(
+            NativeMenuItem item, Func<bool> isEnabled, ref FailedCheck unreported)
+        {
+            bool enabled;
+
+            try
+            {
+                enabled = isEnabled();
+            }
+            catch (Exception ex)
+            {
+                item.IsEnabled = false;
+
+                if (unreported == null && !mReportedItems.Contains(item))
+                    unreported = new FailedCheck(item, ex);
+
+                return;
+            }
+
+            item.IsEnabled = enabled;
+            mReportedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Throws the original exception with the stack trace of the failed check, after marking
+        /// its item so that the next refresh does not throw it again.
+        /// </summary>
+        void Report(FailedCheck failedCheck)
+        {
+            mReportedItems.Add(failedCheck.Item);
+
+            ExceptionDispatchInfo.Capture(failedCheck.Error).Throw();
         }
 
         /// <summary>
@@ -91,9 +141,10 @@
         /// </summary>
         void ActionItem_Click(object sender, EventArgs e)
         {
-            MainMenuAction action = mActionItems[(NativeMenuItem)sender];
-
-            if (!mOperations.IsEnabled(action))
+            NativeMenuItem item = (NativeMenuItem)sender;
+            MainMenuAction action = mActionItems[item];
+
+            if (!CanRunNow(item, () => mOperations.IsEnabled(action)))
                 return;
 
             mOperations.PerformAction(action);
@@ -104,12 +155,36 @@
         /// </summary>
         void ViewItem_Click(object sender, EventArgs e)
         {
-            ViewType viewType = mViewItems[(NativeMenuItem)sender];
-
-            if (!mOperations.IsEnabled(viewType))
+            NativeMenuItem item = (NativeMenuItem)sender;
+            ViewType viewType = mViewItems[item];
+
+            if (!CanRunNow(item, () => mOperations.IsEnabled(viewType)))
                 return;
 
             mOperations.ShowView(viewType);
+        }
+
+        /// <summary>
+        /// The check behind a click. A failure is always thrown on, because the user asked for the
+        /// operation, and it counts as reported for the next refresh. The item is not disabled
+        /// here, so that the user can try again without opening a menu first.
+        /// </summary>
+        bool CanRunNow(NativeMenuItem item, Func<bool> isEnabled)
+        {
+            bool result;
+
+            try
+            {
+                result = isEnabled();
+            }
+            catch (Exception)
+            {
+                mReportedItems.Add(item);
+                throw;
+            }
+
+            mReportedItems.Remove(item);
+            return result;
         }
 
         /// <summary>
@@ -216,6 +291,26 @@
             new Dictionary<NativeMenuItem, MainMenuAction>();
         readonly Dictionary<NativeMenuItem, ViewType> mViewItems =
             new Dictionary<NativeMenuItem, ViewType>();
+        /// <summary>
+        /// Items whose check failed and whose failure was already thrown to the catcher. An item
+        /// leaves the set as soon as its check works again.
+        /// </summary>
+        readonly HashSet<NativeMenuItem> mReportedItems = new HashSet<NativeMenuItem>();
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// An item together with the exception that its enabled check threw during a refresh.
+        /// </summary>
+        class FailedCheck
+        {
+            internal readonly NativeMenuItem Item;
+            internal readonly Exception Error;
+
+            internal FailedCheck(NativeMenuItem item, Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
+        }
     }
 }
